The viewer locator and converter tests leave real behaviour unpinned. The only successful lookup sends the address 127.0.0.1 from loopback, so nothing shows whether the locator reports the address named in the datagram or the sender's. The "address that does not parse" case only runs next to a valid one. Several outcomes are never checked, such as a missing error or a missing found address. The converter tests bundle cases into single facts and barely touch boundaries. I want these behaviours covered, with each converter case reported on its own so a failure says which value broke.

The locator tests run a `ViewerLocator` on a fixed loopback port through a shared `Run` helper. `Run` records which of `OnIPFound`, `OnIPNotFound` or `OnError` fired and returns all three outcomes. `Send` fires four copies of a message at the port. The happy-path test sends `locator.Magic + "127.0.0.1\r\n"` and expects `"127.0.0.1"` back. The datagram leaves from loopback, so the sender's address is also 127.0.0.1. A locator that ignored the payload and reported the remote endpoint would pass that test just as well.

That is the main gap. I want a test where the payload names an address the sender cannot have. Sending `locator.Magic + "10.1.2.3\r\n"` from loopback does this. Under the present tests nothing checks that case. Under the new one the expected `found` is `"10.1.2.3"`, and a locator reporting the endpoint would give `"127.0.0.1"` and fail. The existing test's comment says an address that does not parse is passed over, so the locator probably parses the payload. The new test pins that down.

The same happy-path test also carries the "unparsable address is passed over" claim. It sends `"127.0.0.x"` and then a valid address, and only looks at the final result. A locator that raised `OnError` on the bad datagram would be caught, because `Run` would wake on the error and `found` would stay null. A locator that stopped listening without any event would not be caught that way. Its first signal would be a timeout, not a found address, and the two datagrams are not isolated. I add a separate case that sends only the unparsable address with `Timeout = 2`. It expects `found` null, `notFound` true and `error` null. That states the rule on its own: a bad address neither ends the search nor counts as an error, and the timeout still fires.

The other two locator tests check fewer outcomes than `Run` returns. The no-magic test checks `found` and `notFound` but never `error`, so a locator that raised `OnError` and then also timed out would still pass. The port-taken test checks `error` and `notFound` but not `found`. I add `Assert.Null(result.error)` to the first and `Assert.Null(result.found)` to the second, so each test asserts all three results. In the port-taken test the comment about OnError versus OnIPNotFound becomes incomplete, since it now also rules out OnIPFound. I reword it to name both.

I keep the new locator tests on the same `TestPort`. The assembly already turns off parallel test runs, so they cannot collide. The same `Thread.Sleep(300)` before sending keeps the existing allowance for a late bind. The timeouts match the neighbours: 5 seconds where a find is expected and 2 where a timeout is expected. `Run` waits `Timeout + 5` seconds, so the timeout case still wakes in time.

On the converter side, `LatitudeAndLongitudeText` holds four assertions in one fact. The range tests hold eight and four. When one value is wrong, xUnit reports the fact as failed at the first failing assertion and skips the rest, which hides how many values are wrong. Turning these into theories with `InlineData` keeps every existing value and expected string. Each row becomes its own reported case, and adding boundary rows costs one line each.

For the position strings I split latitude and longitude into two theories, since each calls a different converter with a different degree width. I keep the four existing rows exactly. I also add one row for each that lands on whole minutes, which the current values never do. For 10.5, the fraction 0.5 × 60 gives exactly 30 minutes and no seconds, so the expected text is `10° 30' 00.00" N`. For 100.25, the fraction 0.25 × 60 gives exactly 15, so it is `100° 15' 00.00" E`. Both values are exact in binary, so rounding cannot blur the zero seconds. They pin the two-digit padding of an all-zero seconds field, which the existing `"04.92"` and `"09.84"` only cover partly. The comment that explains the 51.389617 arithmetic moves above the latitude theory unchanged.

The four course and speed converters share one shape: a double in, a string out, a unit suffix, a not-available sentinel and a range. One theory per converter would repeat the same body four times. Instead I add a small static helper in the test class that switches on a converter name and calls the matching extension method. It throws `ArgumentException` for an unknown name, so a typo in `InlineData` fails loudly instead of comparing against the wrong converter. Lambdas cannot go into attributes, so a string key is the simplest way to share one theory.

The not-available and out-of-range theory keeps all eight existing rows. I add the obvious mirror cases the current facts skip. Heading at -1.0 should give the empty string, just as COG at -1.0 already does. COG at 361.0 should give the empty string, since 360.0 is the sentinel and anything above is outside the range. SOG at -1.0 should also give the empty string. ROT at 720.0 should give the empty string, mirroring -720.0. These follow the existing rule that only the exact sentinel gives "N/A" and other values out of range give "". The comment that states this rule stays as it is.

The in-range theory keeps the rule that the expected text is built with `string.Format` under the current culture. I pass the unit with its leading space as data, " º", " km/h" and " º/m", and build the expectation with `"{0:0.0}" + unit`. For 359.0 with " º" that is `string.Format("{0:0.0} º", 359.0)`, the same string as today. I add the lower bound 0.0 for heading, COG and SOG, and 708.0 for ROT to mirror -708.0. That covers both ends of the heading, COG and ROT ranges where today only one is tried. The note that the sign is "º" and not "°" stays above the theory.

None of this touches production code or the shared `Run` and `Send` helpers. Every check that exists today is still made with the same values and expected strings, now split across theory rows.

The range rows rely on a few things that still have to be checked against the converters. The lower bounds 0.0 and -1.0, and ROT at ±708 and 720, should be confirmed against the implementation. The 0.0 rows should appear as in range, and the 720.0 row as out of range like -720.0.

@@ -61,6 +61,30 @@
 		}
 
 		[Fact]
+		public void FoundAddressIsTheOneInThePayload()
+		{
+			// The datagram comes from loopback but names another address; the named one is
+			// reported, so the sender's address cannot stand in for it.
+			var locator = new ViewerLocator { Port = TestPort, Timeout = 5 };
+			var result = Run(locator, () => { Thread.Sleep(300); Send(locator.Magic + "10.1.2.3\r\n"); });
+			Assert.Equal("10.1.2.3", result.found);
+			Assert.False(result.notFound);
+			Assert.Null(result.error);
+		}
+
+		[Fact]
+		public void DatagramWithUnparsableAddressOnlyTimesOutWithOnIPNotFound()
+		{
+			// With nothing but an address that does not parse, the locator keeps waiting and the
+			// timeout ends it; the bad address is neither reported nor raised as an error.
+			var locator = new ViewerLocator { Port = TestPort, Timeout = 2 };
+			var result = Run(locator, () => { Thread.Sleep(300); Send(locator.Magic + "127.0.0.x\r\n"); });
+			Assert.Null(result.found);
+			Assert.True(result.notFound);
+			Assert.Null(result.error);
+		}
+
+		[Fact]
 		public void DatagramWithoutMagicIsIgnoredAndTimeoutRaisesOnIPNotFound()
 		{
 			var locator = new ViewerLocator { Port = TestPort, Timeout = 2 };
@@ -68,59 +92,92 @@
 			var result = Run(locator, () => { Thread.Sleep(300); Send("00000000000000000000000000000000127.0.0.1\r\n"); });
 			Assert.Null(result.found);
 			Assert.True(result.notFound);
+			Assert.Null(result.error);
 		}
 
 		[Fact]
 		public void PortTakenRaisesOnError()
 		{
 			// Holding the port makes the locator's bind fail; that comes through OnError, not
-			// OnIPNotFound.
+			// neither OnIPNotFound nor OnIPFound.
 			using (var taken = new UdpClient(TestPort))
 			{
 				var result = Run(new ViewerLocator { Port = TestPort, Timeout = 2 }, () => { });
 				Assert.IsType<SocketException>(result.error);
 				Assert.False(result.notFound);
+				Assert.Null(result.found);
 			}
 		}
 	}
 
 	public class ConvertersTests
 	{
-		[Fact]
-		public void LatitudeAndLongitudeText()
+		// 51.389617: 0.389617 × 60 = 23.377' gives 23', and 0.37702 × 60 = 22.62". Seconds are
+		// padded to two digits ("04.92").
+		[Theory]
+		[InlineData(51.389617, "51° 23' 22.62\" N")]
+		[InlineData(-33.8680333, "33° 52' 04.92\" S")]
+		[InlineData(10.5, "10° 30' 00.00\" N")]
+		public void LatitudeText(double value, string expected)
 		{
-			// 51.389617: 0.389617 × 60 = 23.377' gives 23', and 0.37702 × 60 = 22.62". Seconds are
-			// padded to two digits ("04.92").
-			Assert.Equal("51° 23' 22.62\" N", 51.389617.ToLatitudeString());
-			Assert.Equal("33° 52' 04.92\" S", (-33.8680333).ToLatitudeString());
-			Assert.Equal("004° 35' 29.03\" E", 4.591398.ToLongitudeString());
-			Assert.Equal("122° 25' 09.84\" W", (-122.4194).ToLongitudeString());
+			Assert.Equal(expected, value.ToLatitudeString());
 		}
 
-		[Fact]
-		public void NotAvailableAndOutOfRangeValues()
+		[Theory]
+		[InlineData(4.591398, "004° 35' 29.03\" E")]
+		[InlineData(-122.4194, "122° 25' 09.84\" W")]
+		[InlineData(100.25, "100° 15' 00.00\" E")]
+		public void LongitudeText(double value, string expected)
 		{
-			// Each exact not-available value gives "N/A"; other values out of range give "".
-			// Heading 359.5 is out, but COG 359.9 is in.
-			Assert.Equal("N/A", 511.0.ToHeadingString());
-			Assert.Equal("", 359.5.ToHeadingString());
-			Assert.Equal("N/A", 360.0.ToCogString());
-			Assert.Equal("", (-1.0).ToCogString());
-			Assert.Equal("N/A", 102.3.ToSogString());
-			Assert.Equal("", 150.0.ToSogString());
-			Assert.Equal("N/A", 710.0.ToRotString());
-			Assert.Equal("", (-720.0).ToRotString());
+			Assert.Equal(expected, value.ToLongitudeString());
 		}
 
-		[Fact]
-		public void ValuesInRange()
+		static string ToText(string converter, double value)
 		{
-			// The expected text is built with string.Format under the current culture, as the
-			// converters format it. The sign is "º", not the "°" of the position strings.
-			Assert.Equal(string.Format("{0:0.0} º", 359.0), 359.0.ToHeadingString());
-			Assert.Equal(string.Format("{0:0.0} º", 359.9), 359.9.ToCogString());
-			Assert.Equal(string.Format("{0:0.0} km/h", 12.5), 12.5.ToSogString());
-			Assert.Equal(string.Format("{0:0.0} º/m", -708.0), (-708.0).ToRotString());
+			switch (converter)
+			{
+				case "heading": return value.ToHeadingString();
+				case "cog": return value.ToCogString();
+				case "sog": return value.ToSogString();
+				case "rot": return value.ToRotString();
+				default: throw new ArgumentException(converter);
+			}
+		}
+
+		// Each exact not-available value gives "N/A"; other values out of range give "".
+		// Heading 359.5 is out, but COG 359.9 is in.
+		[Theory]
+		[InlineData("heading", 511.0, "N/A")]
+		[InlineData("heading", 359.5, "")]
+		[InlineData("heading", -1.0, "")]
+		[InlineData("cog", 360.0, "N/A")]
+		[InlineData("cog", -1.0, "")]
+		[InlineData("cog", 361.0, "")]
+		[InlineData("sog", 102.3, "N/A")]
+		[InlineData("sog", 150.0, "")]
+		[InlineData("sog", -1.0, "")]
+		[InlineData("rot", 710.0, "N/A")]
+		[InlineData("rot", -720.0, "")]
+		[InlineData("rot", 720.0, "")]
+		public void NotAvailableAndOutOfRangeValues(string converter, double value, string expected)
+		{
+			Assert.Equal(expected, ToText(converter, value));
+		}
+
+		// The expected text is built with string.Format under the current culture, as the
+		// converters format it. The sign is "º", not the "°" of the position strings.
+		[Theory]
+		[InlineData("heading", 359.0, " º")]
+		[InlineData("heading", 0.0, " º")]
+		[InlineData("cog", 359.9, " º")]
+		[InlineData("cog", 0.0, " º")]
+		[InlineData("sog", 12.5, " km/h")]
+		[InlineData("sog", 0.0, " km/h")]
+		[InlineData("rot", -708.0, " º/m")]
+		[InlineData("rot", 708.0, " º/m")]
+		public void ValuesInRange(string converter, double value, string unit)
+		{
+			Assert.Equal(string.Format("{0:0.0}" + unit, value), ToText(converter, value));
 		}
 	}
 }
